The trend recording manager wizard page only displays the object name in a box the user cannot edit, and its validation accepts everything. So the user cannot choose a meaningful name while creating the object. Even if the name arrives empty, over-long or full of odd characters, the wizard goes on.

The page should let the user type the name. It should reject unusable names when the wizard validates the page, with a readable reason, and focus the name box. It should also mark a bad name next to the box while the user types.

Today the page is a label and a text box. `InitializeComponent` sets the text box to `ReadOnly = true`. `Validate` returns `true` unconditionally and never touches `stMessage` or `failedControl`, and its summary justifies this by saying the read-only box offers no input to reject. The factory creates the page and hands `_wizard.ObjectNameControl`, which is `_nameTextBox`, to the wizard framework as the object name control. So this box is probably where the framework writes the default name and later reads the final one. Since the user cannot change it and nothing checks it, the name is whatever the framework put there, whatever its contents.

The need is to make the box editable and give `Validate` a real job. The `IValidateableControl` contract already has the right shape for that. A false return together with a message and the control that failed is exactly what a wizard needs to stop, show the reason and put the focus back. Editing the name makes the box accept input, and then the page has to reject bad input. Doing one without the other is worse than today.

I keep `ObjectNameControl` and its return value exactly as they are, so the factory still gets the same text box instance. The only difference it sees is that the box is now editable, and that is what the task asks for. In `InitializeComponent` I flip `ReadOnly` to false rather than deleting the line. That way the designer-style code still states the property explicitly, and the layout from `resources.ApplyResources` is untouched.

For the rules I collect everything into one private method that returns the reason a name is unacceptable, or null when it is fine. Both `Validate` and the live feedback call it, so they can never disagree. The rules are these. A name that is null, empty or only whitespace is refused. So is a name longer than a `MaxNameLength` constant, set to 64 here. So is a name whose first or last character is whitespace, and so is any character that is not a letter, a digit, an underscore, a hyphen or an inner space. I allow inner spaces on purpose. The framework's default names are probably plain identifiers like a type name plus a counter, but an existing default that contains a space should not suddenly fail on wizard completion. I also deliberately do not set `MaxLength` on the text box. A silently truncated entry is less clear than a message, and a name set in code would not be limited by `MaxLength` anyway.

The messages should go through `_resourceMgr`. That `ResourceManager` over `Strings` already exists in the class and is the obvious home for user-facing text. The keys are new, though, and `ResourceManager.GetString` returns null for a missing key. So a small helper returns the resource string when one is present and a built-in English text otherwise. Translators can add the keys later without the page ever showing an empty message. For the too-long and bad-character cases the text carries a `{0}` placeholder, filled with the limit or the offending character through `String.Format`.

`Validate` now runs the check on `_nameTextBox.Text`. On failure it sets `stMessage` to the reason and `failedControl` to `_nameTextBox`, marks the box, and returns false. On success it still returns true and leaves both ref parameters exactly as the caller passed them. That keeps the old success behaviour for every name that passes the rules. The summary that claims the method always accepts becomes false, so I rewrite it. I also update the class header comment, because it describes a read-only box.

For feedback while typing I use an `ErrorProvider`, which lives in `System.Windows.Forms` and needs no new import. I create it in the constructor after `InitializeComponent`, with blinking turned off and the icon to the right of the box. In the same place I subscribe to `_nameTextBox.TextChanged`. The handler sets the provider's error to the reason, or to `String.Empty` to clear the icon once the name is fine. I keep this out of `InitializeComponent` so the designer block stays what the designer would produce. I considered hooking the `Validating` event instead, but the wizard already calls `Validate` explicitly. `Validating` would also fire on every focus change, including when the user presses Cancel, and that is unfriendly. `Dispose` already releases `components` only when `disposing` is true, and I dispose the error provider in that same branch.

Here is an edge case. The framework probably fills the box after the page is constructed. That assignment fires `TextChanged`, so a valid default clears the icon immediately and an invalid one shows it right away. That is the right signal. If the framework never writes anything, the box starts empty and shows no icon until the first keystroke or the first `Validate` call. `Validate` sets the error itself, so the icon appears at the moment the wizard refuses to go on. A name of exactly 64 characters passes, because the check is strictly greater than `MaxNameLength`. A name of 65 fails.

Two examples. With the text "Trend;1", the present code returns true and the wizard continues with a semicolon in the object name. With the new code the loop reaches ';'. `Validate` returns false with `stMessage` equal to "The name must not contain the character ';'." when no resource overrides it, `failedControl` is the name box, and the icon shows the same text. With " Recorder 1", the present code accepts it. The new code reports that the name must not begin or end with a space, while "Recorder 1" without the leading blank passes and leaves `stMessage` and `failedControl` untouched.

A test should pin down several things. Empty and whitespace-only text fails with the box as `failedControl`. The 64/65 length boundary holds. Each disallowed character is reported, while letters, digits, underscore, hyphen and inner spaces pass. Leading and trailing whitespace fails. A passing name leaves both ref arguments unchanged. `ObjectNameControl` still returns the same box, now with `ReadOnly` false. It is also worth checking that a key missing from `Strings` yields the fallback text and not null.

@@ -1,6 +1,7 @@
 /*
- * A minimal wizard page that shows the object name in a read-only text box, with layout and text
+ * A minimal wizard page that lets the user enter the object name in a text box, with layout and text
  * taken from designer resources. The factory reaches that text box through ObjectNameControl.
+ * The name is checked while typing and again when the wizard validates the page.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,16 @@
 
 		private System.Windows.Forms.TextBox _nameTextBox;
 
+		/// <summary>
+		/// Longest object name the page accepts.
+		/// </summary>
+		private const int MaxNameLength = 64;
+
+		/// <summary>
+		/// Marks the name box while the entered name is not acceptable.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _nameErrorProvider;
+
 		/// <summary> 
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -40,6 +51,11 @@
 		public TrendRecordingManagerWizardPage()
 		{
 			InitializeComponent();
+
+			_nameErrorProvider = new ErrorProvider();
+			_nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			_nameErrorProvider.SetIconAlignment(_nameTextBox, ErrorIconAlignment.MiddleRight);
+			_nameTextBox.TextChanged += new EventHandler(OnNameTextChanged);
 		}
 
 		/// <summary> 
@@ -54,6 +70,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (_nameErrorProvider != null)
+				{
+					_nameErrorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -85,7 +105,7 @@
 			// 
 			resources.ApplyResources(this._nameTextBox, "_nameTextBox");
 			this._nameTextBox.Name = "_nameTextBox";
-			this._nameTextBox.ReadOnly = true;
+			this._nameTextBox.ReadOnly = false;
 			// 
 			// TrendRecordingWizardPage
 			// 
@@ -100,12 +120,55 @@
 		#endregion
 
 		/// <summary>
-		/// This always accepts and leaves stMessage and failedControl untouched, since the
-		/// read-only name box offers no input to reject.
+		/// Checks the object name entered in the name box. On failure stMessage receives the
+		/// reason and failedControl the name box; on success both stay untouched.
 		/// </summary>
 		public bool Validate(ref string stMessage, ref System.Windows.Forms.Control failedControl)
 		{
+			string error = GetNameError(_nameTextBox.Text);
+			if (error != null)
+			{
+				stMessage = error;
+				failedControl = _nameTextBox;
+				_nameErrorProvider.SetError(_nameTextBox, error);
+				return false;
+			}
 			return true;
+		}
+
+		private void OnNameTextChanged(object sender, EventArgs e)
+		{
+			string error = GetNameError(_nameTextBox.Text);
+			_nameErrorProvider.SetError(_nameTextBox, error != null ? error : String.Empty);
+		}
+
+		/// <summary>
+		/// Returns the reason why the name is not acceptable, or null if it is.
+		/// </summary>
+		private string GetNameError(string name)
+		{
+			if (name == null || name.Trim().Length == 0)
+				return GetMessage("TrendRecordingNameEmpty", "Please enter a name for the trend recording manager.");
+			if (name.Length > MaxNameLength)
+				return String.Format(GetMessage("TrendRecordingNameTooLong", "The name must not be longer than {0} characters."), MaxNameLength);
+			if (Char.IsWhiteSpace(name[0]) || Char.IsWhiteSpace(name[name.Length - 1]))
+				return GetMessage("TrendRecordingNameWhiteSpace", "The name must not begin or end with a space.");
+			foreach (char c in name)
+			{
+				if (!Char.IsLetterOrDigit(c) && c != '_' && c != '-' && c != ' ')
+					return String.Format(GetMessage("TrendRecordingNameInvalidChar", "The name must not contain the character '{0}'."), c);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Looks up a message in the string resources and falls back to the given text if the
+		/// key is not present.
+		/// </summary>
+		private string GetMessage(string key, string fallback)
+		{
+			string message = _resourceMgr.GetString(key);
+			return message != null ? message : fallback;
 		}
 
 	}
